The Quadratic, Cubic, Quartic and Quintic curves are four near-identical private functions. They differ only in how many times progress is multiplied by itself. Each one spells out its own In, Out and InOut formulas and its own sign tricks for even and odd powers, so any fix to one curve has to be repeated by hand in the other three. They should become one shared implementation parameterised by the exponent. The public Ease overloads and the endpoint and midpoint values must stay exactly as they are. Other values should match up to float rounding.

All four polynomial curves have the same skeleton. Each switches on direction. The default branch scales `(end - start)` by progress raised to the curve's power. InOut divides progress by 0.5 and uses the In shape while the result is below 1, then shifts the rest and mirrors it. Out shifts progress by one and mirrors it. The only real difference is the exponent, yet the code makes that difference look larger than it is.

For the odd powers, Out is written as `(p - 1)^n + 1`. For the even powers it is `-((p - 1)^n - 1)`. Quadratic Out is a third form again, `-change * p * (p - 2)`. The InOut second halves follow the same pattern: `+ 2` for Cubic and Quintic, a negated `- 2` for Quartic, and a decrement plus `p * (p - 2) - 1` for Quadratic. These sign gymnastics are what lets the four functions drift apart, and a reader has to check each one separately to trust it.

Every one of those forms is the same identity written for a particular parity. Out is one minus In applied to the reversed progress, `1 - (1 - p)^n`. For odd n, `(1 - p)^n` equals `-(p - 1)^n`, which gives the `+ 1` form. For even n the two are equal, which gives the negated `- 1` form. Quadratic's `-p(p - 2)` expands to `1 - (1 - p)^2`. The InOut second half is `2 - (2 - p)^n` in the same way. Quadratic's version, with its decrement first, works out as `-((p - 1)(p - 3) - 1) = 2 - (p - 2)^2`, which is the same thing. Since the identity holds for any p, it also matches today's behaviour for progress outside 0..1, which these curves deliberately leave unclamped.

I plan one private function that takes the exponent as an int. It computes `change` once and applies those three parity-free formulas. The dispatch in the seven-argument overload passes 2, 3, 4 and 5 for Quadratic through Quintic. The four old functions go away. Raising to the power is a small loop of float multiplications starting from 1f, so a negative base, which appears when progress overshoots, keeps the right sign for odd powers and the arithmetic stays in float like the rest of the curves.

I considered Mathf.Pow, since the Expo curve already uses it. The exponents here are small whole numbers, though, and the old curves were plain float products. A multiplication loop is closer to the existing arithmetic and avoids the detour through a general power function. I also considered going further and deriving Out and InOut from a normalised In curve for Sine and Circular too. Those curves are built on trigonometric and square-root calls, and rewriting them would move their results by more than a rounding step for no readability gain. That is a separate decision, so I keep this change to the polynomial family, where the duplication is most literal.

Here is an example with start 0, end 10, Quadratic Out at progress 0.5. Today the result is `-10 * 0.5 * (0.5 - 2) = 7.5`. The shared form gives `10 * (1 - 0.5 * 0.5) = 10 * 0.75 = 7.5`. The existing comment that calls this "ahead of the linear 5" still holds, so I keep it, rewritten in terms of the new formula.

A second example is Cubic InOut over 0..10 at progress 0.75. Today progress becomes 1.5, is shifted to -0.5, cubed to -0.125, has 2 added to give 1.875, and is multiplied by 5 for 9.375. The shared version computes `2 - 1.5 = 0.5`, cubes it to 0.125, takes `2 - 0.125 = 1.875`, and multiplies by 5 for 9.375. The InOut first-half comment's example also survives: with power 2, progress 0.25 becomes 0.5, which gives `10 / 2 * 0.25 = 1.25`.

The endpoints come out bit-for-bit equal. At progress 0, In gives `change * 0 + start`. Out gives `change * (1 - 1^n) + start`, and since `1^n` is exactly 1 that is `change * 0 + start`, just as today's `(-1)^n + 1` or `-(1 - 1)` forms reduce to zero. At progress 1, Out has a base of exactly 0 and returns `change * 1 + start`, the same expression the old Out cases reduce to. For InOut at 0.5 the rescaled progress is exactly 1, so the second half gives `change / 2 * (2 - 1)`, which today's forms also produce exactly. At 1 it gives `change / 2 * 2`, again identical. This matters because several callers fade alpha to 0 or map progress onto an image index with Mathf.RoundToInt, and those depend on the ends landing precisely.

Between the endpoints the multiplication order changes. Cubic In today evaluates `((change * p) * p) * p`. The new code evaluates `change * ((p * p) * p)`. Float multiplication is not associative, so an arbitrary progress such as 0.3 may now differ in the last bit or so. Quintic In already grouped its product the new way, so it changes least. I accept this for an easing function used to animate positions, alpha, scale and rotation, and the task says plainly that values match up to float rounding rather than exactly.

Nothing outside the file changes. The four removed functions were private, and all public Ease overloads keep their signatures and forwarding. The Lerp, Sine, Expo, Circular, Bounce and Elastic paths are untouched. Direction handling is unchanged: Out and InOut keep their own cases, and In together with any other direction, including the None that the short overloads pass, still falls to the default branch. Callers such as the loading screen's bounce, the message box's quadratic fade, and the rotate and scale animations that take a user-chosen type and direction all reach the same code paths they reach today.

Comments need mending too. The header says the full overload dispatches "to one private function per curve", which will no longer be true, so I reword it to say that the polynomial curves share one function taking the exponent and the rest have one each. The per-function comments about shifting progress by -1 and about Quartic's negated change describe formulas that no longer exist. I replace them with one comment on the mirrored Out form and one on the mirrored InOut second half.

I keep the new function's layout in the file's style: tabs, case bodies on the same line where they are short, and `percentage /= 0.5f` followed by `if (percentage < 1)`, as the Circular InOut case already does. The exponent helper goes directly after it, where the old Cubic function stood, so the polynomial code stays together ahead of EaseSine.

A test should fix, for each exponent 2 through 5 and each of In, Out and InOut, that progress 0 returns start, progress 1 returns end, and InOut at 0.5 returns the midpoint, all with exact equality. It should also check a handful of interior values against the old closed forms within a small tolerance, for example 7.5 for Quadratic Out and 9.375 for Cubic InOut over 0..10. One overshoot case, such as Cubic Out at progress 1.2, should check that the mirrored form gives the same value the old `(p - 1)^3 + 1` did.

Another case worth pinning is a descending range, as in the quadratic moveSpeed ramp from 0 to -75 or the loading screen's 1152 to 0. There `change` is negative, and the shared form must still start at start and end at end. Nothing in the formulas depends on the sign of `change`, so that test only confirms the endpoints again. It is cheap to keep anyway.

@@ -1,8 +1,9 @@
 /*
  * Maps a progress fraction to a value between start and end along a chosen curve. The four short
  * overloads fill in defaults and forward to the full one, with amplitude end - start and period
- * 0.3, which only Elastic uses. The full overload dispatches on EasingType to one private function
- * per curve, and each switches on direction. Out and InOut have their own cases, while In and any
+ * 0.3, which only Elastic uses. The full overload dispatches on EasingType to a private function:
+ * the polynomial curves (Quadratic to Quintic) share one that takes the exponent, and the other
+ * curves have one each. Each switches on direction. Out and InOut have their own cases, while In and any
  * other direction take the default branch. Progress is meant to run from 0 to 1 and is not
  * clamped, except by Mathf.Lerp.
  */
@@ -38,10 +39,10 @@
 			// Mathf.Lerp clamps progress to 0..1, so this curve never overshoots, unlike the
 			// others, which use the raw value.
 			case EasingType.Lerp: 		return Mathf.Lerp(start, end, percentage);
-			case EasingType.Quadratic: 	return EaseQuad(direction, start, end, percentage);
-			case EasingType.Cubic: 		return EaseCubic(direction, start, end, percentage);
-			case EasingType.Quartic: 	return EaseQuartic(direction, start, end, percentage);
-			case EasingType.Quintic: 	return EaseQuintic(direction, start, end, percentage);
+			case EasingType.Quadratic: 	return EasePower(direction, start, end, percentage, 2);
+			case EasingType.Cubic: 		return EasePower(direction, start, end, percentage, 3);
+			case EasingType.Quartic: 	return EasePower(direction, start, end, percentage, 4);
+			case EasingType.Quintic: 	return EasePower(direction, start, end, percentage, 5);
 			case EasingType.Sinusoidal: return EaseSine(direction, start, end, percentage);
 			case EasingType.Exponentional: return EaseExpo(direction, start, end, percentage);
 			case EasingType.Circular: 	return 	EaseCirc(direction, start, end, percentage);
@@ -56,72 +57,36 @@
 		return ((end - start) * percentage) + start;
 	}
 	
-	private static float EaseQuad(EasingDirection direction, float start, float end, float percentage)
-	{
-		switch (direction)
-		{
-			// With start 0 and end 10 at progress 0.5: -10 * 0.5 * (0.5 - 2) = 7.5, ahead of the
-			// linear 5.
-			case EasingDirection.Out: return -(end - start) * percentage * (percentage - 2f) + start;
+	private static float EasePower(EasingDirection direction, float start, float end, float percentage, int power)
+	{
+		float change = end - start;
+		switch (direction)
+		{
+			// Out mirrors In as 1 - (1 - p)^n. With start 0, end 10, power 2 at progress 0.5:
+			// 10 * (1 - 0.25) = 7.5, ahead of the linear 5.
+			case EasingDirection.Out: return change * (1f - RaiseToPower(1f - percentage, power)) + start;
 			case EasingDirection.InOut:
 				// Progress is rescaled to 0..2; the first half accelerates to the midpoint. For
-				// example, 0.25 becomes 0.5, giving 10 / 2 * 0.25 = 1.25.
+				// example, with power 2, 0.25 becomes 0.5, giving 10 / 2 * 0.25 = 1.25.
 				percentage /= 0.5f;
-				if (percentage < 1) return ((end - start) / 2f * percentage * percentage) + start;
-				// The second half is shifted to 0..1 and decelerates from the midpoint to end.
-				percentage--;
-				return -(end - start) / 2f * (((percentage) * (percentage - 2f)) - 1f) + start;
-			default: return ((end - start) * percentage * percentage) + start;
-		}
-	}
-	
-	private static float EaseCubic(EasingDirection direction, float start, float end, float percentage)
-	{
-		switch (direction)
-		{
-			// Shifting progress by -1 evaluates (p - 1)^3 + 1: progress 0.5 gives -0.125 + 1 =
-			// 0.875 of the change.
-			case EasingDirection.Out: percentage--;
-				return (end - start) * (percentage * percentage * percentage + 1) + start;
-			case EasingDirection.InOut:
-				percentage /= 0.5f;
-				if (percentage < 1) return (end - start) / 2 * percentage * percentage * percentage + start;
-				// Shifting by 2 mirrors the first half's curve about the midpoint.
-				percentage -= 2;
-				return (end - start) / 2 * (percentage * percentage * percentage + 2) + start;
-			default: return ((end - start) * percentage * percentage * percentage) + start;
-		}
-	}
-	
-	private static float EaseQuartic(EasingDirection direction, float start, float end, float percentage)
-	{
-		switch (direction)
-		{
-			// Quartic Out uses 1 - (p - 1)^4, hence the negated change and the -1.
-			case EasingDirection.Out: percentage--;
-				return -(end - start) * (percentage * percentage * percentage * percentage - 1) + start;
-			case EasingDirection.InOut:
-				percentage /= 0.5f;
-				if (percentage < 1) return (end - start) / 2 * percentage * percentage * percentage * percentage + start;
-				percentage -= 2;
-				return -(end - start) / 2 * (percentage * percentage * percentage * percentage - 2) + start;
-			default: return ((end - start) * percentage * percentage * percentage * percentage) + start;
-		}
-	}
-	
-	private static float EaseQuintic(EasingDirection direction, float start, float end, float percentage)
-	{
-		switch (direction)
-		{
-			case EasingDirection.Out: percentage--;
-				return (end - start) * (percentage * percentage * percentage * percentage * percentage + 1) + start;
-			case EasingDirection.InOut:
-				percentage /= 0.5f;
-				if (percentage < 1) return (end - start) / 2 * percentage * percentage * percentage * percentage * percentage + start;
-				percentage -= 2;
-				return (end - start) / 2 * (percentage * percentage * percentage * percentage * percentage + 2) + start;
-			default: return ((end - start) * (percentage * percentage * percentage * percentage * percentage)) + start;
-		}
+				if (percentage < 1) return change / 2f * RaiseToPower(percentage, power) + start;
+				// The second half mirrors the first about the midpoint, as 2 - (2 - p)^n, and
+				// decelerates from the midpoint to end.
+				return change / 2f * (2f - RaiseToPower(2f - percentage, power)) + start;
+			default: return change * RaiseToPower(percentage, power) + start;
+		}
+	}
+	
+	// The exponents are small whole numbers, so repeated float multiplication is enough. A
+	// negative base, reached when progress runs past 0..1, keeps the sign of an odd power.
+	private static float RaiseToPower(float value, int power)
+	{
+		float result = 1f;
+		for (int i = 0; i < power; i++)
+		{
+			result *= value;
+		}
+		return result;
 	}
 	
 	private static float EaseSine(EasingDirection direction, float start, float end, float percentage)
